The sound channels refuse two playback setups that the ARM7 can ask for. A PCM or ADPCM start in manual repeat mode throws, and so does an ADPCM loop whose loop point is its own header, so either one stops emulation. Manual playback should run on from its source until software stops it, whatever its length. The header loop should start over from the header on each pass. A playing channel should also follow a mode or length change that leaves it past its end, and a finishing one-shot should still finish. Prohibited mode 3 should still be refused.

The need comes from the checks in Start. For any format other than PSG, a repeat mode that is neither Loop nor OneShot throws. So does an ADPCM loop with LoopStart 0. The ARM7's register writes go through Sound.Write, so a refused start probably surfaces as an exception out of an ordinary store instruction and ends the session. Both setups have a sensible meaning, and the channel already holds nearly all the state they need.

Manual is mode 0. It differs from the other two in having no end: the channel plays forward from Source until the busy bit is cleared. Mode 3 is the prohibited one. I have no sound basis for inventing its behaviour, so its refusal stays with the same message. The check for looping nothing stays too, because a loop with Length 0 has no content to repeat.

Merely relaxing the check in Start would not be enough. Step compares position with end, and if the mode is not OneShot it treats reaching the end as a loop. A manual start would therefore wrap to LoopStart like a loop. The decision at the end has to recognise three modes explicitly. I prefer to move that decision out of Step into one method that says whether the position reached has a sample to decode, which leaves Step with the countdown, the PSG branch and the decoding.

Take channel 4 as PCM16 with repeat mode 0, LoopStart 0 and Length 8. Today Start throws with "The ARM7 started sound channel 4 in repeat mode 0, which isn't supported." With the new rules it starts, outputs its dummy samples, and plays positions 0, 1, 2 and onward. The end would be 16 at two samples a word, but position 16 is simply decoded from the next halfword and busy stays set.

The minimum length needs a matching decision. Currently a non-PSG sample whose LoopStart plus Length is under MinimumLength reads busy while its timer never steps. In manual mode the length plays no part in ending playback, and software that uses it may well leave the length at 0. I let manual channels play regardless. That is my reading of the mode rather than something these lines establish, so it deserves a check against hardware. The rule stays as it is for loops and one-shots.

Running without an end raises the question of how far position and the address can go. Left alone, position would eventually overflow its int and the address would run past what Source can express. The source mask covers 27 address bits, so I wrap manual addresses at 27 bits and position at 28. Twenty-eight bits of position is a whole number of trips round that space for every format: one for ADPCM at two samples a byte, two for PCM8 and four for PCM16. No jump is heard when position wraps. I apply the address wrap only in manual mode, so a looped or one-shot sample near the top keeps reading exactly the addresses it reads now.

For the ADPCM loop with LoopStart 0, the present wrap would give a position of minus 8, since the header word counts as eight nybbles before the data. The saved loop state would never have been captured either, because playback starts at position 0. Decoding from there would treat the header as audio. The natural meaning is that the pass begins again at the header: read the starting value and index afresh, spend the header's sample periods, then play data from position 0.

The existing start sequence already shows what the header costs. PCM has 3 dummy samples and ADPCM has 11, which is the same 3 plus eight for the header word. I name that eight and reuse the countdown for the wrap. Take LoopStart 0 and Length 4, where the end is 24. Today this start throws. With the change, positions 0 to 23 play, the step that reaches 24 reads the header and outputs 0, seven more steps output 0, and the next one plays position 0. Each pass then takes 32 sample periods, which matches four words of eight.

Silence during those eight periods follows what the first pass does. Real hardware might keep the last sample there instead, and I would note that as the thing to compare if a recording ever becomes available. Header reading moves into a small method because Start and the wrap both need it, and having one reader keeps the sign of the starting value and the index bits identical in both.

RepeatMode is taken from control on every step, so a busy channel can be moved between modes without restarting. Once manual playback exists, a channel can be well beyond its end when it is switched to a loop or a one-shot. The present test is equality, which such a channel would never meet again. Comparing with at least the end fixes that: a loop wraps at its next sample and a one-shot finishes, clearing busy too, since it never passed the last sample where busy normally clears. The same comparison means that shortening Length under the playing position now takes effect, where today the channel plays past it.

The ADPCM loop state has a similar gap. It is saved only while the mode is Loop, so a channel that passes its loop point in manual mode and is later switched to Loop would restore values it never saved on this playback. Saving the first time the loop point is reached, in any mode, costs nothing and is inaudible unless a wrap follows.

There is one trap that manual mode would make worse. A one-shot clears busy on its last sample, one step before playback ends. If software sees that and writes 0 to control, the mode field becomes 0 while the timer is still running. Today that lands in the loop branch; with manual support it would become an endless read through memory on a channel that reports itself idle. So before looking at the mode, a step that finds busy already clear finishes the channel. In the ordinary one-shot case this is the same moment at which it ends now, with Hold respected in the same way.

I leave the refusal to restart ADPCM or PSG over a held sample alone. It concerns what a held level does during a restart, not where playback goes, and mixing it in would blur this work. One thing still has to be checked: a manual channel that nobody stops will eventually read addresses outside ordinary sample memory, and I expect Peek32 to tolerate that, but it should be confirmed.

Tests should pin down a manual PCM16 channel reading past its nominal end with busy still set, and one with Length 0 playing at all. They should cover the 32-period cycle of the header loop with Length 4, including that the second pass decodes the same values as the first. I would also test a manual channel switched to Loop and to OneShot beyond its end, a control write of 0 during the last sample of a one-shot, and that mode 3 still throws.

@@ -363,6 +363,8 @@
     private int Format => (int)(control >>> 29) & 0b11;
     private int RepeatMode => (int)(control >>> 27) & 0b11;
 
+    /// <summary>Plays on from Source with no end, until software clears the busy bit.</summary>
+    private const int Manual = 0b00;
     private const int Loop = 0b01;
     private const int OneShot = 0b10;
     private const int PCM8 = 0b00;
@@ -370,8 +372,20 @@
     private const int ADPCM = 0b10;
     private const int PSG = 0b11;
 
-    /// <summary>The shortest a sample may be, in words, to play.</summary>
+    /// <summary>The shortest a looped or one-shot sample may be, in words, to play.</summary>
     private const int MinimumLength = 0b100;
+
+    /// <summary>How many sample periods the ADPCM header word takes, at eight nybbles a word.</summary>
+    private const int HeaderSamples = 8;
+
+    /// <summary>The 27 address bits that manual playback wraps within.</summary>
+    private const uint AddressMask = 0x7FFFFFF;
+
+    /// <summary>
+    /// Where manual playback wraps its position. For every format this many samples go round the
+    /// 27-bit address space a whole number of times, so the wrap never skips.
+    /// </summary>
+    private const int PositionMask = 0xFFFFFFF;
 
     private const int High = short.MaxValue;
     /// <summary>
@@ -394,7 +408,10 @@
     /// </summary>
     private int counter;
 
-    /// <summary>Dummy samples playback still has before the first real one.</summary>
+    /// <summary>
+    /// Dummy samples playback still has before the next real one, after a start or after a loop
+    /// back to the ADPCM header.
+    /// </summary>
     private int dummySamples;
 
     /// <summary>How many samples in, so a loop knows how far to go back.</summary>
@@ -411,7 +428,8 @@
     private int adpcmIndex;
     /// <summary>
     /// ADPCM decoding depends on every earlier nybble, so the decoder state at the loop point is
-    /// saved on the first pass and restored on each wrap.
+    /// saved on the first pass and restored on each wrap. A loop back to the header reads its state
+    /// from there instead.
     /// </summary>
     private bool isLoopSaved;
     private int loopValue;
@@ -502,19 +520,17 @@
       // as it was, apart from the control bits that WriteControl already stored.
       if (Format == PSG && index < 8)
         throw new NotSupportedException($"The ARM7 started sound channel {index} as PSG, which only channels 8 to 15 have.");
-      if (Format != PSG && RepeatMode is not (Loop or OneShot))
+      if (Format != PSG && RepeatMode is not (Manual or Loop or OneShot))
         throw new NotSupportedException($"The ARM7 started sound channel {index} in repeat mode {RepeatMode}, which isn't supported.");
       if (Format is not PSG && RepeatMode == Loop && Length == 0)
         throw new NotSupportedException($"The ARM7 looped sound channel {index} with nothing to loop.");
-      if (Format == ADPCM && RepeatMode == Loop && LoopStart == 0)
-        throw new NotSupportedException($"The ARM7 looped ADPCM sound channel {index} from its header, which isn't supported.");
       if (Format is ADPCM or PSG && (control & Hold) != 0 && sample != 0)
         throw new NotSupportedException($"The ARM7 restarted sound channel {index} while it held its last sample, which isn't supported.");
 
       isBusy = true;
-      // A non-PSG sample shorter than MinimumLength words leaves the channel reading busy while
-      // its timer never steps.
-      isPlaying = Format == PSG || LoopStart + Length >= MinimumLength;
+      // A looped or one-shot sample shorter than MinimumLength words leaves the channel reading
+      // busy while its timer never steps. Manual playback has no end, so its length doesn't count.
+      isPlaying = Format == PSG || RepeatMode == Manual || LoopStart + Length >= MinimumLength;
       counter = Timer;
       position = 0;
       // Step outputs 0 while counting these down, and the final count plays position 0: PCM's
@@ -523,21 +539,15 @@
       dummySamples = Format switch {
         PCM8 => 3,
         PCM16 => 3,
-        ADPCM => 11,
+        ADPCM => 3 + HeaderSamples,
         _ => 1,
       };
 
       // Hold keeps the previous sample only when the channel will actually play.
       if ((control & Hold) == 0 || !isPlaying)
         sample = 0;
-      if (Format == ADPCM) {
-        // The header word's low half is the signed starting value, and bits 16 to 22 are the table
-        // index.
-        var header = Peek(Source, 4);
-        adpcmValue = (short)header;
-        adpcmIndex = (int)(header >>> 16) & 0x7F;
-        isLoopSaved = false;
-      }
+      if (Format == ADPCM)
+        LoadHeader();
 
       noise = High;
     }
@@ -558,33 +568,96 @@
         return;
       }
 
-      var end = SampleCount(LoopStart + (int)Length);
-
-      if (position == end) {
-        if (RepeatMode == OneShot) {
-          isPlaying = false;
-          if ((control & Hold) == 0)
-            sample = 0;
-          return;
-        }
-
-        // A loop jumps back to LoopStart's first sample and, for ADPCM, restores the decoder state
-        // saved there.
-        position = SampleCount(LoopStart);
-        if (Format == ADPCM)
-          (adpcmValue, adpcmIndex) = (loopValue, loopIndex);
-      }
-
-      // A one-shot clears busy as its last sample is reached, one step before playback ends.
-      if (RepeatMode == OneShot && position == end - 1)
-        isBusy = false;
+      if (!ApplyRepeatMode())
+        return;
 
       // PCM8 bytes move to the top of 16 bits, so 0x80 becomes -32768 and 0x7F becomes 32512.
       sample = Format switch {
-        PCM8 => (sbyte)Peek(Source + (uint)position, 1) << 8,
-        PCM16 => (short)Peek(Source + (uint)(position * 2), 2),
+        PCM8 => (sbyte)Peek(DataAddress(position), 1) << 8,
+        PCM16 => (short)Peek(DataAddress(position * 2), 2),
         _ => DecodeADPCM(),
       };
+    }
+
+    /// <summary>
+    /// Ends, wraps or continues playback at the position just reached, and returns whether there
+    /// is a sample to decode there.
+    /// </summary>
+    private bool ApplyRepeatMode()
+    {
+      // Only a one-shot on its last sample plays without being busy, so this step is past its end
+      // even if control has been given another mode since.
+      if (!isBusy) {
+        Finish();
+        return false;
+      }
+
+      if (RepeatMode == Manual) {
+        position &= PositionMask;
+        return true;
+      }
+
+      // A mode or length written during playback can leave position beyond the end, not just at it.
+      var end = SampleCount(LoopStart + (int)Length);
+
+      if (RepeatMode == OneShot) {
+        if (position >= end) {
+          Finish();
+          return false;
+        }
+        // A one-shot clears busy as its last sample is reached, one step before playback ends.
+        if (position == end - 1)
+          isBusy = false;
+        return true;
+      }
+
+      return position < end || WrapToLoop();
+    }
+
+    /// <summary>Stops playback at the end of a sample, keeping the last one if Hold is set.</summary>
+    private void Finish()
+    {
+      isBusy = isPlaying = false;
+      if ((control & Hold) == 0)
+        sample = 0;
+    }
+
+    /// <summary>Goes back to the loop point, and returns whether there is a sample to decode there.</summary>
+    private bool WrapToLoop()
+    {
+      if (Format == ADPCM && LoopStart == 0) {
+        // The header takes its sample periods again, silent as on the first pass. This step is the
+        // first of them, and the countdown in Step covers the other seven before position 0 plays.
+        LoadHeader();
+        position = 0;
+        dummySamples = HeaderSamples;
+        sample = 0;
+        return false;
+      }
+
+      // A loop jumps back to LoopStart's first sample and, for ADPCM, restores the decoder state
+      // saved there.
+      position = SampleCount(LoopStart);
+      if (Format == ADPCM)
+        (adpcmValue, adpcmIndex) = (loopValue, loopIndex);
+      return true;
+    }
+
+    private void LoadHeader()
+    {
+      // The header word's low half is the signed starting value, and bits 16 to 22 are the table
+      // index.
+      var header = Peek(Source, 4);
+      adpcmValue = (short)header;
+      adpcmIndex = (int)(header >>> 16) & 0x7F;
+      isLoopSaved = false;
+    }
+
+    /// <summary>The address offset bytes after Source, which wraps only for manual playback.</summary>
+    private uint DataAddress(int offset)
+    {
+      var address = Source + (uint)offset;
+      return RepeatMode == Manual ? address & AddressMask : address;
     }
 
     /// <summary>
@@ -621,15 +694,16 @@
     private int DecodeADPCM()
     {
       // The loop point's decoder state is saved the first time it is reached, before its own
-      // nybble is decoded.
-      if (RepeatMode == Loop && !isLoopSaved && position == SampleCount(LoopStart)) {
+      // nybble is decoded. Every repeat mode saves it, since the channel may be switched to Loop
+      // after passing this point.
+      if (!isLoopSaved && position == SampleCount(LoopStart)) {
         (loopValue, loopIndex) = (adpcmValue, adpcmIndex);
         isLoopSaved = true;
       }
 
       // Data follows the 4-byte header at two nybbles a byte, low first, so position 5 is the high
       // nybble of data byte 2.
-      var nybble = (int)Peek(Source + 4 + (uint)(position / 2), 1) >>> ((position & 1) * 4) & 0xF;
+      var nybble = (int)Peek(DataAddress(4 + position / 2), 1) >>> ((position & 1) * 4) & 0xF;
       var step = ADPCMTable[adpcmIndex];
       // Example: step 16 and nybble 0b0101 give 2 + 4 + 16 = 22, and bit 3 of the nybble subtracts
       // it instead of adding.
